Opening the rule dialog to edit an existing row crashes if that row's stored category is not in the list for its stored priority. This happens when the category is unknown, or when it belongs to a different priority rank than the one saved with the row. Editing such a row should open normally. A known category should be shown under its correct priority. An unknown one should be left unselected, with no description, so the user is asked to choose one before OK saves the rule. A rule that loads badly must not take down the console.

When a grid row is selected, AddIDSRuleDlg_Load first puts the row's priority cell text into cmbPriority.SelectedItem. That selection refills comboCategory through cmbPriority_SelectedIndexChanged and FeedCategory. Load then sets comboCategory.SelectedIndex to the result of FindString on the row's category cell. FindString returns -1 when no listed item starts with that text. Before this point the category combo already has its first entry selected, so moving to -1 raises comboCategory_SelectedIndexChanged. That handler calls comboCategory.SelectedItem.ToString() and indexes the description lookup without any check. With nothing selected, SelectedItem is null and Load throws a NullReferenceException.

This is reachable with ordinary data. Suppose the priority cell holds the tag_Service_Level_High text and the category cell holds "misc-activity", which has rank 0. The refilled list then holds only rank-2 categories, FindString gives -1, and the handler throws. The same happens for any category the lookup does not know that no listed item starts with, such as a rule saved with a custom classtype. It also happens when the priority text does not match any combo item: assigning SelectedItem then changes nothing, and the list stays at the first priority.

The cleaner way to load a known category is to let the category decide the priority. SetPriority already maps a lowercase key to the matching priority item through m_DictCategorylexicon. AugmentSnortRule already relies on that mapping when it aligns the priority with the chosen category on OK. So in Load I lowercase and trim the category cell. If the lookup knows it, I call SetPriority with it. Only for an unknown category do I fall back to the stored priority text as today. Then I select the category with FindStringExact instead of FindString. That needs a whole-item match, still ignoring case, and avoids a prefix hit on the wrong entry. For the "misc-activity" row, SetPriority now selects the tag_Service_Level_Low item and the list refills with the rank-0 categories. FindStringExact finds "misc-activity", and the label reads "Misc activity".

For an unknown category, say "custom-class" with the tag_aidsr_cmbMedium priority text, the priority goes to the medium item and FindStringExact returns -1. SelectedIndex becomes -1 and the change event still fires. So the handler itself has to cope. It now clears lblDiscription when SelectedItem is null or when the description lookup lacks the key, rather than throwing. Showing no description is also more honest than keeping the previous category's text.

I could instead select "unknown", which AugmentSnortRule uses as its classtype fallback. But that quietly rewrites the rule's category before the user has looked at it. Leaving the category unselected makes the user decide, and btnOK_Click already refuses to proceed with incomplete information.

That refusal depends on comboCategory.Text being empty. AugmentSnortRule, though, dereferences comboCategory.SelectedItem. In a drop-down-list combo the two agree. If the combo ever allows typed text, a non-empty Text with no selected item would pass the check and then throw inside AugmentSnortRule. So I add comboCategory.SelectedItem == null to the same condition, which shows the same tag_Incomplete_Info message and keeps the dialog open. AugmentSnortRule's summary says btnOK_Click checks only that the category text is not empty, so I update it to say a selection is checked as well. The Load comment describing FindString's prefix behaviour also has to change to describe the exact match and the unselected outcome.

One effect a caller may notice: a known-category row with a mismatched priority, once edited and confirmed, is written back with the priority that matches its category. That value comes from cmbPriority.Text. Add mode, the constructor's order of filling the lookups, the duplicate check and the rule rewriting all stay as they are.

A test should open the dialog on a row with a known category under the wrong priority, and check that the priority and category match and the description is filled. It should open a row with an unknown category, and check that it loads without an exception, has no category selected and shows an empty description. It should then press OK there and check that the incomplete-information message appears and the grid does not change. A consistent row, such as "attempted-admin" under the high priority, should still load exactly as before.

@@ -211,8 +211,8 @@
         }
 
         /// <summary>
-        /// Requires a selected category; btnOK_Click checks that the category text is not empty
-        /// before calling this.
+        /// Requires a selected category; btnOK_Click checks that a category is selected and that
+        /// the category text is not empty before calling this.
         /// </summary>
         private void AugmentSnortRule()
         {
@@ -393,7 +393,7 @@
         {
             // btnOK has no DialogResult of its own, so returning early here, or on a duplicate,
             // keeps the dialog open.
-            if (comboCategory.Text.Trim().Equals("") || txtRule.Text.Trim().Equals(""))
+            if (comboCategory.SelectedItem == null || comboCategory.Text.Trim().Equals("") || txtRule.Text.Trim().Equals(""))
             {
                 MessageBox.Show(AntiVirusResourceMgr.GetString("tag_Incomplete_Info"), AntiVirusResourceMgr.GetString("tag_av_ProductMotto"), MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
@@ -460,12 +460,22 @@
             if (m_dgvIDSRule.SelectedRows.Count > 0)
             {
                 chkbxEnabled.Checked= Boolean.Parse(m_dgvIDSRule.CurrentRow.Cells[(int) IDSRuleIndex.TAG_INDEX].Value.ToString());
+                String strCategory = m_dgvIDSRule.CurrentRow.Cells[(int) IDSRuleIndex.CATEGORY_INDEX].Value.ToString().Trim().ToLower();
                 // Priority must be set before category, because changing it refills the category
-                // list.
-                cmbPriority.SelectedItem = m_dgvIDSRule.CurrentRow.Cells[(int) IDSRuleIndex.PRIORITY_INDEX].Value.ToString();
-                // FindString matches the first item that starts with the cell text, ignoring case,
-                // and returns -1 if none does.
-                int index = comboCategory.FindString(m_dgvIDSRule.CurrentRow.Cells[(int) IDSRuleIndex.CATEGORY_INDEX].Value.ToString()); 
+                // list. A known category decides the priority itself, so a row whose stored
+                // priority does not match its category's rank still shows that category; the
+                // stored priority text is used only for a category the lookup does not know.
+                if (m_DictCategorylexicon.ContainsKey(strCategory))
+                {
+                    SetPriority(strCategory);
+                }
+                else
+                {
+                    cmbPriority.SelectedItem = m_dgvIDSRule.CurrentRow.Cells[(int) IDSRuleIndex.PRIORITY_INDEX].Value.ToString();
+                }
+                // FindStringExact matches the whole item text, ignoring case, and returns -1 if
+                // none does. An unknown category is left unselected, so OK asks for one.
+                int index = comboCategory.FindStringExact(strCategory);
                 comboCategory.SelectedIndex = index;
                 txtRule.Text = m_dgvIDSRule.CurrentRow.Cells[(int) IDSRuleIndex.RULE_INDEX].Value.ToString();
             }
@@ -505,10 +515,17 @@
 
         /// <summary>
         /// Looks up the description for the selected category and shows it under the category
-        /// combo.
+        /// combo, or clears it when no known category is selected.
         /// </summary>
         private void comboCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selecting index -1 raises this event too, so a missing selection must not be
+            // dereferenced.
+            if (comboCategory.SelectedItem == null || !m_DictCategoryDescriptionlexicon.ContainsKey(comboCategory.SelectedItem.ToString()))
+            {
+                lblDiscription.Text = String.Empty;
+                return;
+            }
             lblDiscription.Text = m_DictCategoryDescriptionlexicon[comboCategory.SelectedItem.ToString()]; 
         }        
     }
